A room atmosphere mission ignores the reading it is handed. OnRoomAtmosphereChanged runs the completion check for any room and any value, so the level designer's target plays no part there, and only one target room can be set although the class notes speak of all rooms.

The check should run only once every room of the mission has a latest reading on target, and changes in unrelated rooms should do nothing. Designers need to be able to list further rooms sharing the same target, and "Exactly" needs an adjustable margin, half a unit by default, because readings are fractional.

The handler OnRoomAtmosphereChanged receives a room and a float, and its own comment admits that both are ignored. Whatever arrives, it calls CheckCompletionState. The designer's settings, targetValue among them, have no influence at this point. That is the gap: the one place where a reading enters the mission throws the reading away, so being on target and being far off it lead to the same call.

Take a mission with measurementType Above and targetValue 20. Today a reading of 5 for the target room runs the completion check, and so does a reading of 25, and so does a reading of 25 for some corridor the mission has nothing to do with. With the new handler the 5 marks the room as off target and the check does not run, the 25 marks it as on target and the check runs, and the corridor's reading returns early without touching anything.

The class notes say the mission is complete when all rooms have their targets met, yet the handler has no memory from one call to the next. With more than one room, a single reading can never answer that question, so something has to remember which rooms are currently fine. I keep a set, roomsOnTarget, holding the rooms whose latest reading meets the target. A good reading adds the room and a bad one removes it, so a room that leaks again stops counting. Storing the raw floats per room would also work, but nothing needs the old numbers, only the verdict.

The further rooms go into a list, additionalRooms, next to the existing fields. I considered turning targetRoom itself into a list, but that field is public and serialized, so changing its type would risk losing what is already set up in scenes or assets. A separate list that starts out empty leaves a single-room mission configured as it is. All rooms share one quantity, one comparison and one targetValue. Separate targets per room would be richer, but the handler's value does not say which quantity it measures, so mixing quantities would be guesswork. I state in its comment that the value is a reading of atmosphereType.

The comparison needs care with Exactly. The target is an int and the reading is a float, so strict equality would almost never hold for a value that drifts. I add exactTolerance with a default of 0.5, which fits a whole-number target. For Exactly with targetValue 20, a reading of 20.4 counts, 20.5 still counts because the bound is inclusive, and 20.6 does not. Setting the margin to zero gives strict equality back to anyone who wants it. Above and Below stay strict, so a reading of exactly 20 satisfies neither, and the margin does not affect them. The comment on the measurement enum says "equal" today, so it has to mention the margin.

Empty slots in the room list are easy to leave behind in the inspector. If such a slot counted as a required room, the mission could never finish, so empty entries are skipped when the whole list is judged. The same rule means that a room destroyed during play drops out of the requirement, assuming Room is a Unity object, which it probably is. A null room passed to the handler is not one of the mission's rooms and is ignored. A mission with no rooms at all therefore never reaches the check through this handler, which seems right for an unfinished setup.

I run the check on every reading that arrives while all rooms are on target, not only at the moment the last one gets there. The present handler already calls it on each change, so CheckCompletionState probably copes with repeated calls, and this way a check that comes back negative for some other reason gets another chance at the next reading. What CheckCompletionState decides stays its own business; I only control when it is asked.

The notes say rooms are not listenable yet and will be polled, so whoever polls has to report each room at least once before the mission can finish. A room with no reading yet counts as off target, which is the safe choice. The set lives as long as the mission object, so if missions are restarted on the same object, a verdict from the earlier run stands until the next reading. Whether that happens still has to be checked.

A test should pin down the boundary values for all three comparisons, including 20.5 and 20.6 for Exactly at 20. It should also cover two rooms reaching the target one after the other, with the check running only after the second; a room falling off target before the other arrives; an unrelated room causing no check; and an empty slot in the list not blocking completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gameplay.Atmosphere;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     /// This requires a measurement or bound (above, below, at) the value for a room. For example a room might be required to be
     /// Above a certain pressure, or As close to a certain temperature as possible.
     ///
-    /// When all rooms have their targets met then the mission it complete.
+    /// When the latest readings of targetRoom and all additionalRooms meet the target, the mission is
+    /// checked for completion. A room without a reading counts as off target.
     ///
     /// ROOMS AREN'T LISTENABLE YET - THEREFORE WE ARE GOING TO POLL THE OBJECTS
     /// </summary>
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// How the room value relates to targetValue: above, equal or below.
+        /// How the room value relates to targetValue: strictly above, equal within exactTolerance,
+        /// or strictly below.
         /// </summary>
         [Serializable]
         public enum MeasurementType
@@ -57,6 +60,23 @@
         /// </summary>
         [SerializeField] public int targetValue;
 
+        /// <summary>
+        /// Further rooms that must meet the same target as targetRoom. Empty slots are skipped.
+        /// </summary>
+        [SerializeField] public List<Room> additionalRooms = new List<Room>();
+
+        /// <summary>
+        /// How far a reading may lie from targetValue and still count as Exactly.
+        /// </summary>
+        [SerializeField] public float exactTolerance = 0.5f;
+
+        #endregion
+
+        #region State
+
+        // Rooms whose latest reading meets the target.
+        private readonly HashSet<Room> roomsOnTarget = new HashSet<Room>();
+
         #endregion
 
         #region Methods
@@ -71,11 +91,47 @@
         }
 
         /// <summary>
-        /// Handler for room changes; the arguments are ignored and the full check runs.
+        /// Handler for room changes; value is the room's new reading of atmosphereType. Rooms that are
+        /// not part of the mission are ignored, and the full check runs only while all rooms are on target.
         /// </summary>
         public void OnRoomAtmosphereChanged(Room room, float value)
         {
-            CheckCompletionState();
+            if (!IsMissionRoom(room)){
+                return;
+            }
+
+            if (MeetsTarget(value)){
+                roomsOnTarget.Add(room);
+            } else {
+                roomsOnTarget.Remove(room);
+            }
+
+            if (AllRoomsOnTarget()){
+                CheckCompletionState();
+            }
+        }
+
+        private bool IsMissionRoom(Room room)
+        {
+            return room != null && (room == targetRoom || additionalRooms.Contains(room));
+        }
+
+        private bool MeetsTarget(float value)
+        {
+            switch (measurementType){
+                case MeasurementType.Above:
+                    return value > targetValue;
+                case MeasurementType.Below:
+                    return value < targetValue;
+                default:
+                    return Mathf.Abs(value - targetValue) <= exactTolerance;
+            }
+        }
+
+        private bool AllRoomsOnTarget()
+        {
+            return (targetRoom == null || roomsOnTarget.Contains(targetRoom))
+                && additionalRooms.TrueForAll(room => room == null || roomsOnTarget.Contains(room));
         }
 
         #endregion
